The storage exceptions each spell out their whole user-facing German message by hand. The statement that nothing was saved is repeated inside longer literals, with spaces and full stops placed by eye. The two texts for an unreadable format file repeat their opening and closing sentences. Rewording one shared sentence therefore means finding every copy, and one can easily be missed. Reduce this repetition so that shared wording is written once and the usual order of cause, consequence and advice is plain in the code. Every message must stay identical character for character, and constructors and properties must not change.

These exceptions exist mainly for their text. Each one hands a finished German message to the base constructor, and the application catches `DataStorageException` together with the usual I/O exceptions, so that text probably goes straight to a user. The wording is therefore the behaviour I have to preserve, and the way it is put together is what I want to simplify.

Five of the messages share one shape. First comes what happened, then what that means for the user's data, then what to do next. `DataRootUnavailableException`, `DataAccessDeniedException`, `DataConflictException`, `DataLockedException` and `DataMaintenanceException` all follow it, but nothing in the code says so. It only shows when one reads the concatenated literals and works out where one sentence stops and the next begins.

The joins are the awkward part. In the two folder exceptions the path is followed by a literal that starts with a full stop, so the end of the first sentence sits in the same string as the second and third. Elsewhere a literal has to end in a blank so that the next one does not stick to it. The sentence "Es wurde nichts gespeichert." is written three times this way, always buried in a longer string.

`DataFormatUnreadableException` has the same problem in a stronger form. Its `BuildMessage` has two complete return expressions. Both open with "Der {bereich} Datenbestand kann nicht geprüft werden." and both close with "Es wurde nichts gespeichert, angelegt oder verändert." Only the hint in the middle and the start of the detail line differ. The two branches even place their plus signs differently, which makes the common parts harder to spot.

I want the shape to be named once, in the base class. A static `ComposeMessage` takes `ursache`, `folge` and `abhilfe`, each a complete sentence, and puts a single blank between them. With named arguments at the call, each constructor then reads as the three answers a user needs, and no sentence has to carry a blank for its neighbour. The thrice-written sentence becomes the constant `NichtsGespeichert` beside it.

Static is a requirement here. The helper runs while the arguments of the base constructor are being evaluated, when no instance member may be used yet. An inherited static method and a constant are both allowed in that position, so the sealed classes can call them by simple name without any change to their signatures.

For accessibility I choose `private protected`. The application projects use these types from outside the core, and plain `protected` would offer the wording helper to any subclass they might define. The two local counter exceptions, which also derive from `DataStorageException`, could use the helper later, but I leave them alone. I also avoid calling it `BuildMessage`, since the format exception keeps a private helper of that name and two meanings for one name would only confuse.

An alternative is a separate class holding all texts. That would pull every message away from the exception it belongs to and add a jump for the reader without removing more repetition. Another is a helper that joins any number of sentences. It would be more flexible, but it would lose the one thing I want to make visible, namely which sentence plays which role.

The conflict exception needs a little more care because its first sentence has a variable part. Today its `BuildMessage` works out who made the other change and also assembles the whole text. I reduce it to `DescribeOrigin`, which returns only the name of the origin, and let the constructor compose the message like the others do. With `letzte` null and the key "Serie 12", both forms give "'Serie 12' wurde inzwischen von einem anderen Arbeitsplatz geaendert." followed by the same two sentences. With a user "pruefer1" on "PC-07", both give "pruefer1 auf PC-07" and then the local time in brackets, because the format string and the `ToLocalTime` call stay as they are.

For the folder case I take the path `S:\Daten`. The present expression yields "Der gemeinsame Datenordner ist nicht erreichbar: S:\Daten. Es wurde nichts gespeichert. Bitte Netzwerkverbindung bzw. Freigabe pruefen und erneut versuchen." The new one places the full stop in the interpolated first sentence and lets `ComposeMessage` supply the blanks, which gives the same characters. A null path would behave the same too, since both concatenation and interpolation turn null into an empty string.

The locked case must not be swept into the constant. It says "Es wurde nichts geaendert.", and the conflict case has its own sentence about the change that was NOT stored. These look close enough to tempt one into unifying them, but that would alter what a user reads. They go in as their own `folge` literals, so `NichtsGespeichert` serves exactly the three messages that already use that sentence.

The format exception does not fit the three-part order, because its advice comes before the consequence and a blank line separates the detail. Forcing it through `ComposeMessage` would misuse the parameter names. Instead I pick `hinweis` and `detail` depending on the problem and write the surrounding sentences once. For `ReadAccessDenied`, shared data and `S:\Daten\format.json`, the detail line is "Detail: Kein Lesezugriff auf S:\Daten\format.json." both before and after. For `DataFormatProblem.Invalid` it is "Detail: S:\Daten\format.json.", again unchanged. Any value other than `ReadAccessDenied` still takes the empty-or-damaged text, as now.

Callers should notice nothing. The constructors keep their parameters, the inner exception is passed on as before where there is one, and the properties that the English application reads, such as `Gemeinsam`, `Problem` and `LetzteAenderung`, are not involved. Whether some code also compares message text still has to be checked, but identical strings would keep even that working.

A test should pin the complete strings and not fragments, because the risk in this work is a lost blank or a doubled full stop. I would cover each of the five composed messages, the conflict message with and without a `RevisionInfo`, and the format message for both kinds of problem with shared and local data. For the conflict time the expected value should be computed through the same local conversion, so that the test does not depend on the time zone of the machine.

@@ -22,6 +22,23 @@
     public DataStorageException(string message, Exception? inner) : base(message, inner)
     {
     }
+
+    /// <summary>
+    /// Shared consequence sentence for failures after which nothing was written. Messages that word
+    /// the consequence differently pass their own sentence to ComposeMessage.
+    /// </summary>
+    private protected const string NichtsGespeichert = "Es wurde nichts gespeichert.";
+
+    /// <summary>
+    /// Joins the three parts of a storage message in their fixed order: ursache says what happened,
+    /// folge what that means for the user's data, and abhilfe what to do next. Each part is a
+    /// complete sentence without leading or trailing blanks; the separating blanks are added here.
+    /// Static so that subclasses can call it in their base-constructor argument.
+    /// </summary>
+    private protected static string ComposeMessage(string ursache, string folge, string abhilfe)
+    {
+        return $"{ursache} {folge} {abhilfe}";
+    }
 }
 
 /// <summary>Der gemeinsame Datenordner ist nicht erreichbar (Netzwerk getrennt o. ae.).</summary>
@@ -31,8 +48,11 @@
     /// The path is inserted into the message text unchanged and is also kept in Pfad.
     /// </summary>
     public DataRootUnavailableException(string pfad, Exception? inner = null)
-        : base("Der gemeinsame Datenordner ist nicht erreichbar: " + pfad +
-               ". Es wurde nichts gespeichert. Bitte Netzwerkverbindung bzw. Freigabe pruefen und erneut versuchen.", inner)
+        : base(ComposeMessage(
+                   ursache: $"Der gemeinsame Datenordner ist nicht erreichbar: {pfad}.",
+                   folge: NichtsGespeichert,
+                   abhilfe: "Bitte Netzwerkverbindung bzw. Freigabe pruefen und erneut versuchen."),
+               inner)
     {
         Pfad = pfad;
     }
@@ -48,8 +68,11 @@
     /// property.
     /// </summary>
     public DataAccessDeniedException(string pfad, Exception? inner = null)
-        : base("Keine ausreichenden Zugriffsrechte auf den Datenordner: " + pfad +
-               ". Es wurde nichts gespeichert. Bitte die Schreibrechte beim Administrator pruefen.", inner)
+        : base(ComposeMessage(
+                   ursache: $"Keine ausreichenden Zugriffsrechte auf den Datenordner: {pfad}.",
+                   folge: NichtsGespeichert,
+                   abhilfe: "Bitte die Schreibrechte beim Administrator pruefen."),
+               inner)
     {
     }
 }
@@ -63,7 +86,10 @@
     /// properties.
     /// </summary>
     public DataConflictException(string schluessel, long erwartet, long aktuell, RevisionInfo? letzte)
-        : base(BuildMessage(schluessel, letzte))
+        : base(ComposeMessage(
+                   ursache: $"'{schluessel}' wurde inzwischen von {DescribeOrigin(letzte)} geaendert.",
+                   folge: "Ihre Aenderung wurde NICHT gespeichert, um die andere Aenderung nicht zu ueberschreiben.",
+                   abhilfe: "Bitte den aktuellen Stand neu laden und die Eingabe pruefen."))
     {
         Schluessel = schluessel;
         ErwarteteRevision = erwartet;
@@ -80,17 +106,14 @@
     /// Static because it runs as an argument to the base constructor, before any instance state
     /// exists.
     /// </summary>
-    private static string BuildMessage(string schluessel, RevisionInfo? letzte)
+    private static string DescribeOrigin(RevisionInfo? letzte)
     {
         // Without revision details a generic workstation is named. Otherwise the text gives user,
         // machine and the stored UTC time converted to local time, formatted as dd.MM.yyyy
         // HH:mm:ss.
-        var wer = letzte is null
+        return letzte is null
             ? "einem anderen Arbeitsplatz"
             : $"{letzte.ChangedBy} auf {letzte.Machine} ({letzte.ChangedUtc.ToLocalTime():dd.MM.yyyy HH:mm:ss})";
-        return $"'{schluessel}' wurde inzwischen von {wer} geaendert. " +
-               "Ihre Aenderung wurde NICHT gespeichert, um die andere Aenderung nicht zu ueberschreiben. " +
-               "Bitte den aktuellen Stand neu laden und die Eingabe pruefen.";
     }
 }
 
@@ -101,8 +124,10 @@
     /// Takes no inner exception; the message names only the key.
     /// </summary>
     public DataLockedException(string schluessel)
-        : base($"'{schluessel}' wird gerade von einem anderen Arbeitsplatz gespeichert. " +
-               "Es wurde nichts geaendert. Bitte in einigen Sekunden erneut versuchen.")
+        : base(ComposeMessage(
+                   ursache: $"'{schluessel}' wird gerade von einem anderen Arbeitsplatz gespeichert.",
+                   folge: "Es wurde nichts geaendert.",
+                   abhilfe: "Bitte in einigen Sekunden erneut versuchen."))
     {
     }
 }
@@ -114,8 +139,10 @@
     /// Has no parameters, so the message is always the same fixed text.
     /// </summary>
     public DataMaintenanceException()
-        : base("Am gemeinsamen Datenbestand laufen gerade Wartungsarbeiten (Sicherung/Wiederherstellung). " +
-               "Es wurde nichts gespeichert. Bitte spaeter erneut versuchen.")
+        : base(ComposeMessage(
+                   ursache: "Am gemeinsamen Datenbestand laufen gerade Wartungsarbeiten (Sicherung/Wiederherstellung).",
+                   folge: NichtsGespeichert,
+                   abhilfe: "Bitte spaeter erneut versuchen."))
     {
     }
 }
@@ -138,22 +165,25 @@
     public DataFormatProblem Problem { get; }
     public bool Gemeinsam { get; }
 
+    /// <summary>
+    /// Does not use ComposeMessage: here the advice comes before the consequence, and the path
+    /// follows in a separate detail paragraph. Only hinweis and detail depend on the problem.
+    /// </summary>
     private static string BuildMessage(string pfad, DataFormatProblem problem, bool gemeinsam)
     {
         var bereich = gemeinsam ? "gemeinsame" : "lokale";
         // ReadAccessDenied gets its own text; every other DataFormatProblem value is reported as an
         // empty or damaged file.
-        if (problem == DataFormatProblem.ReadAccessDenied)
-        {
-            return $"Der {bereich} Datenbestand kann nicht geprüft werden. " +
-                   "Bitte lassen Sie die Zugriffsrechte durch Ihre IT prüfen.\n\n" +
-                   $"Detail: Kein Lesezugriff auf {pfad}. Es wurde nichts gespeichert, angelegt oder verändert.";
-        }
-
-        return $"Der {bereich} Datenbestand kann nicht geprüft werden. Die Formatdatei ist leer oder "
-             + "beschädigt. Bitte wenden Sie sich an Ihre IT bzw. den Administrator; die Datei wird nicht "
-             + "automatisch repariert oder ersetzt.\n\n"
-             + $"Detail: {pfad}. Es wurde nichts gespeichert, angelegt oder verändert.";
+        var (hinweis, detail) = problem == DataFormatProblem.ReadAccessDenied
+            ? ("Bitte lassen Sie die Zugriffsrechte durch Ihre IT prüfen.",
+               $"Kein Lesezugriff auf {pfad}.")
+            : ("Die Formatdatei ist leer oder beschädigt. " +
+               "Bitte wenden Sie sich an Ihre IT bzw. den Administrator; " +
+               "die Datei wird nicht automatisch repariert oder ersetzt.",
+               $"{pfad}.");
+
+        return $"Der {bereich} Datenbestand kann nicht geprüft werden. {hinweis}\n\n" +
+               $"Detail: {detail} Es wurde nichts gespeichert, angelegt oder verändert.";
     }
 }
 
